Every move, scale, rotate, mirror and reset operation on the transform control repeats the same two steps: change the target's local transform, then tell the renderers. The pairing is kept up by hand in over thirty methods, so a new or reworked operation can easily change the node and forget the notification, leaving the display stale. Please have that rule stated in one place that all of these operations go through. Nothing should change for callers: same method signatures, same transform calls with the same arguments, and one notification after each successful change.

Each of these operations has the same shape. MoveBy, MoveTo, ScaleBy, PreScaleBy, the rotations, Mirror and the resets all make one call on target.LocalTransform and then call NotifyTransformed. I count thirty-one such methods, and the only thing that differs between them is which transform method is called and with which arguments. The second statement never varies.

That second statement matters more than it looks. The comment on NotifyTransformed says that every change ends there, so renderers always hear about it. Today that promise is upheld only because each method remembers its last line. Nothing in the structure enforces it, and a method that left the call out would compile, move the node and probably leave a renderer drawing the old position until something else caused a refresh.

So I want the order, change first and notify second, to live in one private method. I call it ChangeTransform. It takes an Action, runs it, and then calls NotifyTransformed. Each operation hands over its one transform call as a lambda and has nothing left to remember. Someone writing another operation copies a single line, and that line already includes the notification.

The first alternative the code suggests is to make overloads call each other. MoveBy2 does exactly what MoveBy with three doubles does, and MoveTo2 matches MoveTo in the same way, so forwarding one to the other is tempting. I decide against it because all of these methods are virtual. If a derived class overrides MoveBy, a forwarding MoveBy2 would start running that override, which it does not do now. Going through a private method avoids that side effect.

Funnelling the vector overloads into the scalar ones has the same problem and another besides. It would replace Move(delta) with Move on separate components, and I would have to assume that the two transform overloads agree exactly. They probably do, but a refactor should not rest on that. Each operation therefore keeps calling precisely the transform overload it calls now, and Scale and PreScale stay distinct, as the comment in PreScaleBy warns they must.

I also consider passing the transform into the delegate, so that the lambdas read t.Move(delta). That is shorter, but it ties the helper's signature to the declared type of LocalTransform, which these methods never spell out. A plain Action needs no such commitment. The cost is that target.LocalTransform still appears in each lambda, which I accept, since it keeps the actual call easy to read and to search for.

Take MoveBy(1, 2, 3). At present it calls target.LocalTransform.Move(1, 2, 3) and then NotifyTransformed once. With the helper, MoveBy builds an action holding those three values, ChangeTransform runs it, so the same Move(1, 2, 3) happens, and then NotifyTransformed runs once. MoveBy2(1, 2, 3) gives the identical sequence before and after, without either method touching the other.

Now take a failing case: Reset() while target is null. At present, reading LocalTransform throws a NullReferenceException and NotifyTransformed is never reached. Afterwards the same read happens inside the action, throws the same exception, and ChangeTransform does not get as far as notifying. The stack trace gains a frame or two, but the exception type and the absence of a notification are the same.

The same reasoning covers a transform call that throws for its own reasons, say Mirror with a plane it rejects. I deliberately use no try and finally around the action, because that would notify renderers after a failed change, which does not happen today. I state this in the helper's comment, since it is the sort of thing a later reader might otherwise try to improve.

The lambdas capture target through the instance rather than copying it, and they run immediately inside the call. There is no window in which an action could be kept and run later against another node. The delegate is not stored in a field either, so the object's own state does not grow, which keeps anything that serializes or copies the control out of the picture.

There is a small price: each operation now allocates a delegate, and usually a closure object for its arguments. These methods are probably driven by user interaction or scene setup, where that is negligible next to informing the renderers. If some caller turns out to move nodes in a tight loop, that would be worth checking, but I see no reason to give up the single rule in advance.

NotifyTransformed stays as its own method rather than being folded into the helper. Its comment remains true, because the helper ends there too, and any change that is more than one call on the local transform can probably go on calling it directly. I limit this work to the operations that are a single call, where the shape is identical and the gain is plain.

From outside, nothing moves. Names, parameters, return types and the virtual modifier are as before, so derived classes and the control's interface are unaffected. SceneManager creates this control with a parameterless constructor and hands it out as an ITransformControl, and that keeps working because I introduce no constructor and no required setup. The remarks inside the methods, on relative versus absolute moves, on radians and on what each reset clears, also stay correct.

A test should pin the pairing rather than the helper. With a fake node and a recording renderer, each operation should make its one transform call with the given arguments and produce exactly one notification, arriving after the change. I would include MoveBy2 and MoveTo2, a Scale and a PreScale on a rotated node to show they are not mixed up, and one case where the transform call throws and no notification follows.

@@ -59,8 +59,7 @@
         public virtual void MoveBy(double dx, double dy, double dz)
         {
             // Same as MoveBy2; both are relative moves of the local transform.
-            target.LocalTransform.Move(dx, dy, dz);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Move(dx, dy, dz));
         }
         /// <summary>SceneNode の現在の Transform を指定した値の分だけ移動します。</summary>
         /// <param name="dx">x の移動量を指定します。</param>
@@ -68,30 +67,26 @@
         /// <param name="dz">z の移動量を指定します。</param>
         public virtual void MoveBy2(double dx, double dy, double dz)
         {
-            target.LocalTransform.Move(dx, dy, dz);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Move(dx, dy, dz));
         }
         /// <summary>SceneNode の現在の Transform を指定した値の分だけ移動します。</summary>
         /// <param name="delta">移動量を表す Vector3 オブジェクトを指定します。</param>
         public virtual void MoveBy(Vector3 delta)
         {
-            target.LocalTransform.Move(delta);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Move(delta));
         }
         /// <summary>SceneNode の現在の Transform を指定した値の分だけ移動します。</summary>
         /// <param name="dx">x 方向の移動量を指定します。</param>
         /// <param name="dy">y 方向の移動量を指定します。</param>
         public virtual void MoveBy(double dx, double dy)
         {
-            target.LocalTransform.Move(dx, dy);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Move(dx, dy));
         }
         /// <summary>SceneNode の現在の Transform を指定した値の分だけ移動します。</summary>
         /// <param name="delta">移動量を表す Vector2 オブジェクトを指定します。</param>
         public virtual void MoveBy(Vector2 delta)
         {
-            target.LocalTransform.Move(delta);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Move(delta));
         }
         /// <summary>SceneNode の Transform を指定した値の位置に移動します。</summary>
         /// <param name="x">移動先の x 座標を指定します。</param>
@@ -99,15 +94,13 @@
         public virtual void MoveTo(double x, double y)
         {
             // Sets an absolute position rather than adding an offset.
-            target.LocalTransform.MoveTo(x, y);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.MoveTo(x, y));
         }
         /// <summary>SceneNode の Transform を指定した値の位置に移動します。</summary>
         /// <param name="pos">移動先を表す Vector2 オブジェクトを指定します。</param>
         public virtual void MoveTo(Vector2 pos)
         {
-            target.LocalTransform.MoveTo(pos);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.MoveTo(pos));
         }
         /// <summary>SceneNode の Transform を指定した値の位置に移動します。</summary>
         /// <param name="x">移動先の x 座標を指定します。</param>
@@ -115,8 +108,7 @@
         /// <param name="z">移動先の z 座標を指定します。</param>
         public virtual void MoveTo(double x, double y, double z)
         {
-            target.LocalTransform.MoveTo(x, y, z);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.MoveTo(x, y, z));
         }
         /// <summary>SceneNode の Transform を指定した値の位置に移動します。</summary>
         /// <param name="x">移動先の x 座標を指定します。</param>
@@ -125,22 +117,19 @@
         public virtual void MoveTo2(double x, double y, double z)
         {
             // Same as MoveTo with three coordinates.
-            target.LocalTransform.MoveTo(x, y, z);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.MoveTo(x, y, z));
         }
         /// <summary>SceneNode の Transform を指定した値の位置に移動します。</summary>
         /// <param name="pos">移動先を表す Vector3 オブジェクトを指定します。</param>
         public virtual void MoveTo(Vector3 pos)
         {
-            target.LocalTransform.MoveTo(pos);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.MoveTo(pos));
         }
         /// <summary>SceneNode の移動値をリセットします。</summary>
         public virtual void ResetTranslate()
         {
             // Only the translation is cleared; rotation and scale stay.
-            target.LocalTransform.ResetTranslate();
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.ResetTranslate());
         }
         /// <summary>SceneNode の移動量を得ます。</summary>
         /// <returns>移動量を表す Vector3 オブジェクトを返します。</returns>
@@ -154,30 +143,26 @@
         /// <param name="sz">z 方向のスケーリング値を指定します。</param>
         public virtual void ScaleBy(double sx, double sy, double sz)
         {
-            target.LocalTransform.Scale(sx, sy, sz);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Scale(sx, sy, sz));
         }
         /// <summary>SceneNode が持つ Transform の値をスケーリングします。</summary>
         /// <param name="sv">スケーリング値を表す Vector3 オブジェクトを指定します。</param>
         public virtual void ScaleBy(Vector3 sv)
         {
-            target.LocalTransform.Scale(sv);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Scale(sv));
         }
         /// <summary>SceneNode が持つ Transform の値をスケーリングします。</summary>
         /// <param name="sx">x 方向のスケーリング値を指定します。</param>
         /// <param name="sy">y 方向のスケーリング値を指定します。</param>
         public virtual void ScaleBy(double sx, double sy)
         {
-            target.LocalTransform.Scale(sx, sy);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Scale(sx, sy));
         }
         /// <summary>SceneNode が持つ Transform の値をスケーリングします。</summary>
         /// <param name="sv">スケーリング値を表す Vector2 オブジェクトを指定します。</param>
         public virtual void ScaleBy(Vector2 sv)
         {
-            target.LocalTransform.Scale(sv);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Scale(sv));
         }
         /// <summary>SceneNode が持つ Transform の Pre 値をスケーリングします。</summary>
         /// <param name="sx">x 方向のスケーリング値を指定します。</param>
@@ -187,64 +172,55 @@
         {
             // Scale and PreScale are separate calls on the transform, so swapping one for the
             // other can change the result once the node is rotated or moved.
-            target.LocalTransform.PreScale(sx, sy, sz);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.PreScale(sx, sy, sz));
         }
         /// <summary>SceneNode が持つ Transform の Pre 値をスケーリングします。</summary>
         /// <param name="sv">スケーリング値を表す Vector3 オブジェクトを指定します。</param>
         public virtual void PreScaleBy(Vector3 sv)
         {
-            target.LocalTransform.PreScale(sv);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.PreScale(sv));
         }
         /// <summary>SceneNode が持つ Transform の Pre 値をスケーリングします。</summary>
         /// <param name="sx">x 方向のスケーリング値を指定します。</param>
         /// <param name="sy">y 方向のスケーリング値を指定します。</param>
         public virtual void PreScaleBy(double sx, double sy)
         {
-            target.LocalTransform.PreScale(sx, sy);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.PreScale(sx, sy));
         }
         /// <summary>SceneNode が持つ Transform の Pre 値をスケーリングします。</summary>
         /// <param name="sv">スケーリング値を表す Vector2 オブジェクトを指定します。</param>
         public virtual void PreScaleBy(Vector2 sv)
         {
-            target.LocalTransform.PreScale(sv);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.PreScale(sv));
         }
         /// <summary>SceneNode が持つ Transform のスケーリング値をリセットします。</summary>
         public virtual void ResetScale()
         {
-            target.LocalTransform.ResetScale();
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.ResetScale());
         }
         /// <summary>指定した角度で SceneNode の Transform を x 軸方向へ回転します。</summary>
         /// <param name="angle">回転角度をラジアンで指定します。</param>
         public virtual void RotateX(double angle)
         {
-            target.LocalTransform.RotateX(angle);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.RotateX(angle));
         }
         /// <summary>指定した角度で SceneNode の Transform を y 軸方向へ回転します。</summary>
         /// <param name="angle">回転角度をラジアンで指定します。</param>
         public virtual void RotateY(double angle)
         {
-            target.LocalTransform.RotateY(angle);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.RotateY(angle));
         }
         /// <summary>指定した角度で SceneNode の Transform を z 軸方向へ回転します。</summary>
         /// <param name="angle">回転角度をラジアンで指定します。</param>
         public virtual void RotateZ(double angle)
         {
-            target.LocalTransform.RotateZ(angle);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.RotateZ(angle));
         }
         /// <summary>指定した角度で z 軸方向に回転します。</summary>
         /// <param name="angle">回転角度をラジアンで指定します。</param>
         public virtual void Rotate(double angle)
         {
-            target.LocalTransform.Rotate(angle);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Rotate(angle));
         }
         /// <summary>指定した角度で回転します。</summary>
         /// <param name="rx">x 軸を中心に回転する場合の角度をラジアンで指定します。</param>
@@ -252,15 +228,13 @@
         /// <param name="rz">z 軸を中心に回転する場合の角度をラジアンで指定します。</param>
         public virtual void Rotate(double rx, double ry, double rz)
         {
-            target.LocalTransform.Rotate(rx, ry, rz);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Rotate(rx, ry, rz));
         }
         /// <summary>指定した角度で回転します。</summary>
         /// <param name="rot">x, y, z 軸回転を表す Vector3 オブジェクトを指定します。rot.x は x 軸を中心に回転する場合の角度を、rot.y は y 軸を中心に回転する場合の角度を、rot.z は z 軸を中心に回転する場合の角度を、ラジアンで表します。</param>
         public virtual void Rotate(Vector3 rot)
         {
-            target.LocalTransform.Rotate(rot);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Rotate(rot));
         }
         /// <summary>指定した座標所を中心に回転させます。</summary>
         /// <param name="center">回転の中心座標を Vector3 オブジェクトで指定します。</param>
@@ -269,14 +243,12 @@
         public virtual void Rotate(Vector3 center, Vector3 axis, double angle)
         {
             // Rotates about the given center and axis; angle is in radians.
-            target.LocalTransform.Rotate(center, axis, angle);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Rotate(center, axis, angle));
         }
         /// <summary>SceneNode の Transform の回転値をリセットします。</summary>
         public virtual void ResetRotation()
         {
-            target.LocalTransform.ResetRotation();
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.ResetRotation());
         }
         /// <summary>指定した座標と法線で表される鏡面で鏡映反転変換を実行します。</summary>
         /// <param name="center">鏡の中心座標を Vector3 オブジェクトで指定します。</param>
@@ -284,21 +256,28 @@
         public virtual void Mirror(Vector3 center, Vector3 axis)
         {
             // The mirror is set by a point on the plane and its normal.
-            target.LocalTransform.Mirror(center, axis);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Mirror(center, axis));
         }
         /// <summary>指定した平面を鏡とした鏡映反転変換を実行します。</summary>
         /// <param name="plane">鏡映反転変換を実行する平面を指定します。</param>
         public virtual void Mirror(Plane plane)
         {
-            target.LocalTransform.Mirror(plane);
-            NotifyTransformed();
+            ChangeTransform(() => target.LocalTransform.Mirror(plane));
         }
         /// <summary>SceneNode の Transform の値をリセットします。</summary>
         public virtual void Reset()
         {
             // Clears translation, rotation and scale all at once.
-            target.LocalTransform.Reset();
+            ChangeTransform(() => target.LocalTransform.Reset());
+        }
+
+        /// <summary>
+        /// Runs one change on the local transform and then notifies. If the change throws, the
+        /// renderers are not told.
+        /// </summary>
+        private void ChangeTransform(Action change)
+        {
+            change();
             NotifyTransformed();
         }
 
